The only way to learn what an egg holds is to open it, and opening draws at random: it shows the few cards that happened to come out, not the ones that could have. A player deciding on an egg should be able to see every card it may give at their VIP level, with the loots that only come by chance told apart from the certain ones, and loots that can never drop left out. Looking must not open the egg or influence a later opening. What opening gives has to stay exactly as it is.

Today the drop code answers one question: what did this egg give this time. The possible loots are rolled with Random.Range(0f, 1f) < chest._PossibLoot[i].loot, and only the loots that win the roll reach AddCards. From the pack's card set, selectNumberLoot.Length different cards are then picked at random. The returned list is a single outcome, so a screen that wants to show an egg's contents beforehand has nothing to ask.

Calling the opening repeatedly and collecting the results would be a poor substitute. A rare loot could stay hidden after many tries, and each try consumes random numbers, so merely looking would change what comes next. I want a separate read of the chest table that makes no draw at all. It takes the same chestIndex and gamemanager as RequestAnEgg, because the egg panel already holds a chest's _chestIndex when it opens one, and a preview can be requested from the same place.

PreviewAnEgg walks the absolute loots and then the possible ones. For each loot, ListCards finds the card set through CardsForVIPLevel with the player's viplevel and adds every entry of cards.drops. Going through that method matters: a preview with its own idea of which VIP set applies could promise cards the player does not get. The result is a list of Drops, which callers already handle, and b_possibleLoot separates the loots that depend on a roll from those that always drop.

Take a possible loot with a chance of 0.3 whose set has five cards and picks two. If the roll is 0.5, opening gives nothing from it; if the roll is 0.1, it gives at most two cards. The preview gives all five entries either way, each with b_possibleLoot true. An absolute loot with the same set also lists five cards with the flag false. That flag means the loot is certain, not that each card is, and the summary comment has to say so.

A chance of 0 needs care. The roll is never below 0, so 0 < 0 fails and such a loot cannot drop; listing it would be a false promise. The preview therefore takes only possible loots whose loot is greater than 0, which matches the strict comparison used on opening. Any chance above zero, however small, is listed.

I leave the fragment count at 0 in a preview. The real count depends on the total drawn from dropFragmentNumRange and on which weight the card lands on, with the last card taking the rounding remainder, so any single number would be a guess. Zero also has a useful property: opening only adds a card when num > 0, so a previewed entry cannot be mistaken for a real drop. If two loots can give the same card, it appears once for each, since merging them would lose whether the card comes from a certain loot or a chance one.

Both paths now build a Drops from a table card, and writing the six fields twice invites them to drift apart. I move that construction into MakeDrops, which takes the card, the count, the card set and the flag. Opening passes num and the preview passes 0. The condition around it and the running given total stay put, and MakeDrops draws nothing, so an opening yields the same entries in the same order for the same random sequence.

A test should use a chest with an absolute loot, a possible loot with a chance between 0 and 1, and one with a chance of 0. It should check that every card of the first two comes back with the right flag and a zero count, and that none of the third does. With a fixed seed, an opening after a preview should equal one without it. Changing the player's VIP level should switch the listed set, with m_VIPlevel following.

@@ -8,7 +8,8 @@
 /// every possible loot drops with its chance (loot, 0 to 1). From the pack's card set for the
 /// player's VIP level, selectNumberLoot.Length different cards are picked at random, and a number
 /// of fragments drawn from dropFragmentNumRange is shared among them by the selectNumberLoot
-/// weights (the last card takes what rounding leaves).
+/// weights (the last card takes what rounding leaves). The cards a chest can give can also be
+/// listed without opening it (PreviewAnEgg).
 /// </summary>
 public class ChestDropManager : MonoBehaviour
 {
@@ -83,6 +84,37 @@
 		return drops;
 	}
 
+	/// <summary>
+	/// Every card chest chestIndex of the chosen egg kind can give the player, loot by loot, without
+	/// opening it: nothing random is drawn. b_possibleLoot tells the loots that drop by chance from
+	/// the certain ones (which still give only some of their cards); m_dropNum is 0, as the number
+	/// of fragments is drawn on opening. Possible loots without a chance are left out.
+	/// </summary>
+	public List<Drops> PreviewAnEgg(int chestIndex, CC_GameManager gamemanager)
+	{
+		Chest chest = gamemanager.chestSpawnInDifference[crrtSpawnerIndex].chests[chestIndex];
+		List<Drops> preview = new List<Drops>();
+		for (int i = 0; i < chest._AbsoLoot.Length; i++)
+		{
+			ListCards(chest._AbsoLoot[i], false, preview);
+		}
+		for (int i = 0; i < chest._PossibLoot.Length; i++)
+		{
+			if (chest._PossibLoot[i].loot > 0)
+				ListCards(chest._PossibLoot[i], true, preview);
+		}
+		return preview;
+	}
+
+	void ListCards(Loot loot, bool possibleLoot, List<Drops> preview)
+	{
+		CardBase cards = CardsForVIPLevel(loot.prefab.cards, PlayerSingleton.antiplayerbasedata.viplevel);
+		for (int i = 0; i < cards.drops.Length; i++)
+		{
+			preview.Add(MakeDrops(cards.drops[i], 0, cards, possibleLoot));
+		}
+	}
+
 	void AddCards(Loot loot, bool possibleLoot, List<Drops> drops)
 	{
 		CardBase cards = CardsForVIPLevel(loot.prefab.cards, PlayerSingleton.antiplayerbasedata.viplevel);
@@ -108,15 +140,7 @@
 			given += num;
 			if (num > 0)
 			{
-				drops.Add(new Drops()
-				{
-					_uniqueIndex = selected[i]._uniqueIndex,
-					_cardDropRarity = selected[i]._cardDropRarity,
-					_dropType = selected[i]._dropType,
-					m_dropNum = num,
-					m_VIPlevel = cards.VIPLevel,
-					b_possibleLoot = possibleLoot,
-				});
+				drops.Add(MakeDrops(selected[i], num, cards, possibleLoot));
 			}
 		}
 	}
@@ -134,4 +158,17 @@
 		}
 		return best;
 	}
+
+	static Drops MakeDrops(Drops card, int num, CardBase cards, bool possibleLoot)
+	{
+		return new Drops()
+		{
+			_uniqueIndex = card._uniqueIndex,
+			_cardDropRarity = card._cardDropRarity,
+			_dropType = card._dropType,
+			m_dropNum = num,
+			m_VIPlevel = cards.VIPLevel,
+			b_possibleLoot = possibleLoot,
+		};
+	}
 }
